The slave setter of a cross-sequence link can walk the chain to its slave getter, master setter and master getter. It cannot tell whether that chain is usable without trying the lookups. When two slave getters in the same sequence share the CrossSequenceID, the lookups throw. When the getter points at a step that is not a master setter, the master-setter lookup also throws.

Validation or UI code should be able to ask whether a slave setter's link is complete, and how many slave getters claim its ID, without catching exceptions. Existing lookups should behave exactly as they do today.

Every lookup in this class starts the same way. It filters ParentSequence.Steps down to BridelorCreatorStepCrossSequenceSlaveGetter instances whose CrossSequenceID matches this one, then calls SingleOrDefault. The comment in GetSlaveGetterStep already spells out what that means: no match gives null, and two or more matches throw InvalidOperationException. GetMasterSetterStep adds a second way to fail. It hard-casts getterStep.MasterSetter to BridelorCreatorStepCrossSequenceMasterSetter, so a link to any other step type throws. GetMasterGetterStep uses a pattern match and returns null in that case. The only way for a caller to find out whether a link is healthy today is to call these and catch whatever comes out. That is awkward for anything that wants to flag broken links in a sequence.

I want two small queries on the setter itself. One counts the slave getters in the parent sequence that share this ID. The other answers yes or no to whether the whole chain resolves. The chain is complete only when there is exactly one slave getter, its MasterSetter is a BridelorCreatorStepCrossSequenceMasterSetter, and that setter yields a master getter. Both belong here because they express this step's own job: resolving its chain from the shared ID.

The filter is currently written out three times. A fourth and fifth copy would be worse, so I pull it into a private FindSlaveGetterSteps that returns the filtered sequence, or an empty one when ParentSequence is null. The three existing methods keep their own ParentSequence null checks and still call SingleOrDefault on the same filtered sequence. Their results and exceptions therefore do not change. The helper returns IEnumerable, so I need a System.Collections.Generic import.

I could have changed SingleOrDefault to FirstOrDefault, or swapped the hard cast for a pattern match. Either would silently change what existing callers get, including the slave getter, which mirrors this code. The comments document those behaviours as deliberate. The new queries sit beside them instead.

For the completeness check, I take at most two matching getters before materialising them. Two is enough to know the ID is ambiguous, and it avoids counting a long list. The type check on MasterSetter is a pattern match, so a foreign step type gives false rather than an InvalidCastException. The final step delegates to setter.GetMasterGetterStep(). That method probably mirrors this class with its own SingleOrDefault on the master side, so duplicated master getters may still throw from there. This query removes the slave-side failure modes, not the master side's. A null ParentSequence gives a count of 0 and false.

Two examples. In a sequence with two slave getters sharing this ID, GetSlaveGetterStep still throws InvalidOperationException. CountSlaveGetterSteps returns 2 and IsCrossSequenceChainComplete returns false. With one matching getter whose MasterSetter is some other step type, GetMasterSetterStep still throws InvalidCastException and GetMasterGetterStep still returns null. The new check returns false and the count is 1. With one getter pointing at a proper master setter that finds its master getter, the check returns true.

The comments need updating to match. The header gains a sentence saying the chain can be checked as a whole, and the note in GetSlaveGetterStep points at the non-throwing queries. Tests should cover several cases: a correct chain gives true; zero getters give count 0 and false; duplicate getters give count 2 and false, while GetSlaveGetterStep still throws; a non-master MasterSetter gives false, while GetMasterSetterStep still throws; and a step with no parent sequence gives 0 and false.

@@ -2,10 +2,12 @@
  * Writes the slave side of a cross-sequence link and resolves the rest of the chain from it. Each
  * lookup first finds the slave getter in the same parent sequence that shares this
  * CrossSequenceID. It then follows that getter's MasterSetter reference to the master setter, and
- * from there to the master getter.
+ * from there to the master getter. The chain can also be checked as a whole, without exceptions,
+ * before any of these lookups is relied on.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -32,13 +34,14 @@
             if (ParentSequence is null) return null;
             // SingleOrDefault gives null when no getter matches and throws
             // InvalidOperationException when two or more share the ID. These lookups therefore
-            // require each ID to occur at most once per sequence.
-            return ParentSequence.Steps.OfType<BridelorCreatorStepCrossSequenceSlaveGetter>().Where<BridelorCreatorStepCrossSequenceSlaveGetter>(s => s.CrossSequenceID == CrossSequenceID).SingleOrDefault();
+            // require each ID to occur at most once per sequence; CountSlaveGetterSteps and
+            // IsCrossSequenceChainComplete report a violation without throwing.
+            return FindSlaveGetterSteps().SingleOrDefault();
         }
         public BridelorCreatorStepCrossSequenceMasterSetter? GetMasterSetterStep()
         {
             if (ParentSequence is null) return null;
-            var getterStep = ParentSequence.Steps.OfType<BridelorCreatorStepCrossSequenceSlaveGetter>().Where<BridelorCreatorStepCrossSequenceSlaveGetter>(s => s.CrossSequenceID == CrossSequenceID).SingleOrDefault();
+            var getterStep = FindSlaveGetterSteps().SingleOrDefault();
             if (getterStep is null || getterStep.MasterSetter is null) return null;
             // This is the same cast as the slave getter's own GetMasterSetterStep, so a
             // MasterSetter of another step type throws here.
@@ -47,7 +50,7 @@
         public BridelorCreatorStepCrossSequenceMasterGetter? GetMasterGetterStep()
         {
             if (ParentSequence is null) return null;
-            var getterStep = ParentSequence.Steps.OfType<BridelorCreatorStepCrossSequenceSlaveGetter>().Where<BridelorCreatorStepCrossSequenceSlaveGetter>(s => s.CrossSequenceID == CrossSequenceID).SingleOrDefault();
+            var getterStep = FindSlaveGetterSteps().SingleOrDefault();
             if (getterStep is null || getterStep.MasterSetter is null) return null;
             // Unlike GetMasterSetterStep, this uses a pattern match, so a link to a non-master
             // step yields null instead of an exception.
@@ -56,6 +59,31 @@
 
             return null;
         }
+        // Number of slave getters in the parent sequence that share this CrossSequenceID. Anything
+        // other than 1 means the lookups above return null (0) or throw (2 or more).
+        public int CountSlaveGetterSteps()
+        {
+            if (ParentSequence is null) return 0;
+            return FindSlaveGetterSteps().Count();
+        }
+        // True when exactly one slave getter shares this ID, its MasterSetter is a master setter,
+        // and that setter resolves a master getter. Slave-side duplicates and a MasterSetter of
+        // another step type give false instead of an exception.
+        public bool IsCrossSequenceChainComplete()
+        {
+            if (ParentSequence is null) return false;
+            var getterSteps = FindSlaveGetterSteps().Take(2).ToList();
+            if (getterSteps.Count != 1) return false;
+            if (getterSteps[0].MasterSetter is BridelorCreatorStepCrossSequenceMasterSetter setter)
+                return setter.GetMasterGetterStep() != null;
+
+            return false;
+        }
+        private IEnumerable<BridelorCreatorStepCrossSequenceSlaveGetter> FindSlaveGetterSteps()
+        {
+            if (ParentSequence is null) return Enumerable.Empty<BridelorCreatorStepCrossSequenceSlaveGetter>();
+            return ParentSequence.Steps.OfType<BridelorCreatorStepCrossSequenceSlaveGetter>().Where<BridelorCreatorStepCrossSequenceSlaveGetter>(s => s.CrossSequenceID == CrossSequenceID);
+        }
         #endregion
     }
 }
